Skill mapping resolves only one step. When a mapped skill has its own map description, the skill pool has to call the mapping again in its own loop, capped by a counter, and it has no protection against cycles. With a two-skill cycle the result depends on where the counter stops. Any other code that wants the skill a unit will really cast has to copy that loop. The skill-mapping code should offer a way to follow a mapping chain to its end, stop cleanly on cycles, and optionally report which skills were passed through. The single-step lookup must behave exactly as today.

Today `CalcMappingSkill` does one lookup. It fetches the skill's map description and walks `target_skills` in array order. It skips null entries and entries whose type has no check in the table. It returns the `target_skill` of the first entry whose condition holds, or the requested ID when nothing matches. The result is only one hop. If that target skill has a map description of its own, the caller has to ask again.

The skill pool does exactly that. It calls `CalcMappingSkill` once, then loops while the new ID differs from the previous one and `i < 2`, feeding each result back in. That gives at most three lookups. The only stopping rules are "the ID did not change" and the counter. A cycle such as A mapping to B and B mapping to A never hits the first rule, so the IDs alternate until the counter stops the loop. Which skill the loop ends on then depends on the parity of the limit, not on anything about the data. Any other code that wants the final skill (AI choosing an action, a UI preview) has to rebuild this loop and would most likely get the same weakness.

The chain-following belongs next to the single-step lookup, because it is part of this class's job of deciding what a unit actually casts. I add a public `CalcFinalMappingSkill` that takes a unit, a starting skill ID, a step limit and an optional `List<int>` for the path. A short overload uses a default limit. The method calls `CalcMappingSkill` repeatedly. It stops when the result equals the current ID, when the result is an ID already visited on this walk, or when the step limit runs out. It returns the last ID reached before any repeat.

One tempting route is to make `CalcMappingSkill` chain by itself, but that would break the pool. The pool already feeds results back in, so a chaining `CalcMappingSkill` would let it follow chains further than it does now and change which skill gets cast. The single-step method therefore keeps its name, signature and results. The new method is added beside it, and the pool can move to it later.

For cycle detection I use a `HashSet<int>` of visited IDs rather than comparing only with the previous ID. Comparing two IDs would catch A to B to A but not A to B to C to A. A set catches any cycle length, and chains are a handful of entries, so the allocation cost does not matter. The set needs `System.Collections.Generic`, which the file does not import yet. The `using` goes alongside the existing `UnityEngine` and `DashFire` usings inside the namespace, in the file's style.

The step limit still matters even with cycle detection. Conditions are evaluated against the same unit state on every step, so a walk without repeats is bounded by the number of distinct skills. A long chain in the data should still not turn one cast into an unbounded walk. I add a public constant `DEFAULT_MAX_MAPPING_STEPS = 3` beside `FUNC_MAX_COUNT`. Three lookups is the most the pool performs: one before its loop and two inside it. The default overload therefore walks no deeper than the existing behaviour. Each step here is one call to `CalcMappingSkill`.

To keep `CalcMappingSkill` and any later code on one definition of "first match", I move the entry walk into a private helper, `FindMatchedEntry`. It takes the unit and a map description and returns the index of the first matching entry, or -1. `CalcMappingSkill` fetches the description, asks the helper, and returns `mapDesc.target_skills[matched].target_skill` when the index is valid, otherwise `skillID`. The walk itself is unchanged: the same order, the same skip of null entries, the same `GetMappingFunc` lookup that rejects out-of-range types, and the same first-match-wins return. I move the priority comment into the helper with the loop it describes.

The helper deliberately adds no null check on `target_skills`. Today a description whose `target_skills` is null makes `target_skills.Length` throw. Quietly turning that into "no mapping" would change behaviour the task does not ask to change. The helper reads `target_skills.Length` just as before, so the exception stays. The helper is only called with a non-null `mapDesc`, because `CalcMappingSkill` keeps its own `mapDesc != null` check.

The path list is optional so that callers on hot paths pay nothing for it. When one is passed, the method clears it first, adds the starting ID, then adds every new ID it moves to. The list therefore always starts with `skillID` and ends with the returned ID. The repeated ID that ends a cycle is not added, because it is not where the walk ends. A debug view can then show "A, B" for a cycle and "A, B, C" for a clean chain without guessing.

Take a concrete case with A mapping to B, B mapping to C, and C having no map description. Today `CalcMappingSkill(unit, A)` gives B. The new method with the default limit does three steps. The first call gives B and moves on. The second gives C and moves on. The third returns C unchanged, which stops the walk. The result is C with path [A, B, C]. With a limit of 1 the result is B and the path is [A, B], which matches a single `CalcMappingSkill` call.

Now the cycle case, where A's matching entry targets B and B's targets A. Today `CalcMappingSkill` gives B for A and A for B, and the pool's loop keeps swapping them until `i < 2` fails. The new method starts at A with visited {A}. The first step yields B, which is new, so it moves to B. The second step yields A, which is already visited, so it stops and returns B with path [A, B]. The answer no longer depends on the limit. Any limit of 1 or more gives B.

There are a few more edge cases. A matching entry whose `target_skill` is the skill itself makes `CalcMappingSkill` return the same ID, so the walk stops at once and returns it. That matches what the pool's "ID did not change" rule already does. A limit of 0 or less runs no lookups and returns `skillID` with path [skillID]. A null `battleUnit` behaves as it does today: the first condition that touches the unit throws. `NoCond` and any other check that ignores the unit would not throw. The new method does not guard against this, since that is not part of this task.

The header comment at the top of the file describes only the single-step lookup. I extend it with a few sentences about following chains, stopping on cycles and the step limit, so it stays accurate. The `FUNC_MAX_COUNT` summary and the condition functions do not change.

Tests should pin several things. `CalcMappingSkill` must give the same results as before for first-match order, null entries, unsupported types and missing descriptions. The new method must match `CalcMappingSkill` when the limit is 1. A three-link chain must resolve to its end with the expected path. Two- and three-skill cycles must return the last skill before the repeat once the limit is large enough to reach it. A limit of 0 must return the start ID. A path list passed in with old contents must be cleared.

@@ -4,9 +4,14 @@
  * condition holds supplies the replacement skill ID. Each entry's type indexes a static table of
  * condition checks, filled once in the static constructor. If no entry matches, or the skill has
  * no map description, the requested ID is returned unchanged.
+ *
+ * CalcFinalMappingSkill follows such mappings step by step, since a mapped skill may have a map
+ * description of its own. It stops when a skill maps to itself, when a skill seen earlier on the
+ * same walk comes up again (a cycle), or when the step limit is reached.
  */
 namespace CSU1CS
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using DashFire;
 
@@ -18,6 +23,11 @@
 		/// check and never matches.
 		/// </summary>
 		private const int FUNC_MAX_COUNT = 20;
+		/// <summary>
+		/// Number of mapping lookups CalcFinalMappingSkill performs by default. Three lookups is the
+		/// most the skill pool performs when it resolves a cast.
+		/// </summary>
+		public const int DEFAULT_MAX_MAPPING_STEPS = 3;
 		private delegate bool SkillMappingFuncs(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc);
 		private static SkillMappingFuncs[] MappingFuncs;
 		
@@ -130,6 +140,31 @@
 			return battleUnit.mgr.PlayerhasRune(battleUnit.GetPlayerIdx(), mapTargetDesc.param1);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry in mapDesc whose condition holds, or -1 if none does.
+		/// </summary>
+		private static int FindMatchedEntry(CSBattleUnit battleUnit, CSCSkillMapDesc mapDesc)
+		{
+			CSCSkillMapTargetSkill[] target_skills = mapDesc.target_skills;
+			// Entries are tried in array order and the first match wins, so earlier entries
+			// take priority.
+			for (int i = 0; i < target_skills.Length; i++)
+			{
+				if (target_skills[i] == null)
+				{
+					continue;
+				}
+
+				SkillMappingFuncs mapFunc = GetMappingFunc(target_skills[i].type);
+				if (mapFunc != null && mapFunc(battleUnit, target_skills[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private static SkillMappingFuncs GetMappingFunc(int type)
 		{
 			// Rejects negative and oversized types so they cannot index outside the table.
@@ -145,25 +180,56 @@
 			CSCSkillMapDesc mapDesc = CSCGameDB.GetInstance().GetSkillMapDesc(skillID);
 			if (mapDesc != null)
 			{
-				CSCSkillMapTargetSkill[] target_skills = mapDesc.target_skills;
-				// Entries are tried in array order and the first match wins, so earlier entries
-				// take priority.
-				for (int i = 0; i < target_skills.Length; i++)
-				{
-					if (target_skills[i] == null)
-					{
-						continue;
-					}
-
-					SkillMappingFuncs mapFunc = GetMappingFunc(target_skills[i].type);
-					if (mapFunc != null && mapFunc(battleUnit, target_skills[i]))
-					{
-						return target_skills[i].target_skill;
-					}
+				int matched = FindMatchedEntry(battleUnit, mapDesc);
+				if (matched >= 0)
+				{
+					return mapDesc.target_skills[matched].target_skill;
 				}
 			}
 
 			return skillID;
+		}
+
+		/// <summary>
+		/// Follows mappings from skillID with at most maxSteps lookups. The walk ends when a skill
+		/// maps to itself or when a skill already visited on this walk comes up again. In the second
+		/// case the skill reached before the repeat is returned, so A -> B -> A yields B whatever the
+		/// limit. When path is not null it is cleared and receives every skill ID walked through,
+		/// starting with skillID and ending with the returned one.
+		/// </summary>
+		public static int CalcFinalMappingSkill(CSBattleUnit battleUnit, int skillID, int maxSteps, List<int> path)
+		{
+			if (path != null)
+			{
+				path.Clear();
+				path.Add(skillID);
+			}
+
+			int curID = skillID;
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(curID);
+			for (int step = 0; step < maxSteps; step++)
+			{
+				int nextID = CalcMappingSkill(battleUnit, curID);
+				if (nextID == curID || visited.Contains(nextID))
+				{
+					break;
+				}
+
+				visited.Add(nextID);
+				if (path != null)
+				{
+					path.Add(nextID);
+				}
+				curID = nextID;
+			}
+
+			return curID;
+		}
+
+		public static int CalcFinalMappingSkill(CSBattleUnit battleUnit, int skillID)
+		{
+			return CalcFinalMappingSkill(battleUnit, skillID, DEFAULT_MAX_MAPPING_STEPS, null);
 		}
 	}
 }
